When the contractor box is ticked on a multi-select contractor question, Next stays disabled until every required contractor detail is filled in, but nothing on screen says which detail is holding it back. Someone with a blank person field or an unpicked work type just sees a dead button. Please show, next to each contractor field, whether it is still needed, and keep that current as the user types or picks. A field that is hidden must show no indication. The rules for enabling Next and the saved answers must stay as they are.

The view already knows exactly what it is waiting for. The summary on CheckIfNextButtonShouldBeEnabled spells it out: with the contractor section visible, an add-new contractor needs a name, a person, a work type and a valid phone, while any other selection needs a contractor, a person and a valid phone. All of that collapses into one boolean passed to NavPage through SetNextButtonEnabled. The five contractor controls are added straight to the stack layout, and none of them carries any sign of its own state. The need comes from that loss of detail, not from a wrong rule.

I want a per-field indication that needs no words. A sentence such as "person is missing" would need new localized text for each field, and those resources live outside this class; a hard-coded English string would be out of place beside them. A coloured line under the field says the same thing in any language and keeps the work inside this view.

Tinting the controls themselves is the other obvious route, but two of the five are buttons whose own colours are probably set elsewhere. Changing a background means remembering the old one, and a pale tint behind light button text could become unreadable. A separate thin BoxView under each control touches none of the control's own properties, so there is nothing to put back afterwards.

Placement needs some care. The outer layout spaces its children, so a line added there as a sibling would float midway between two fields and could belong to either. I therefore give each control a small StackLayout of its own with zero spacing, holding the control and its line. The drawback is that an extra visible child still claims spacing in the outer layout even when the control inside it is hidden. Binding the wrapper's IsVisible to the control's IsVisible solves that: the wrapper vanishes with the control, and a hidden field cannot show a line. Code that toggles the controls goes on setting the same property on the same objects.

I switch the line through Opacity and not through its own IsVisible. The two units of height are then always reserved under a visible field, and the form does not jump at the moment the user types the first character of a name or clears the last one. The cost is a slightly taller form, which I accept.

The decision for each line has to agree with the documented Next rules. Contractor is missing when SelectedContractor is null; person is missing when its text is blank; phone is missing when IsValidPhoneNumber is false. Name and work type matter only for a new contractor, and there I compare SelectedContractor with NewContractorItem, the same item the comment in the check names as the one that leaves Next off while its fields are incomplete. Testing for that item, and not for a piece of text in the name, means an ordinary contractor whose name happens to resemble the add-new wording is not asked for a work type.

The refresh belongs at the top of CheckIfNextButtonShouldBeEnabled. The check already runs at the end of building the layout, and the subscriptions send work type changes and name edits to it, so the lines follow the same events as the button. It has to come before the early exit for zero checked boxes, otherwise that path would leave old lines standing. Because the method is an override, the base class may well call it before the controls exist; the refresh returns at once while the marker dictionary is empty, so such a call reads none of the entries.

Take the add-new item selected, a name typed, a valid phone, a blank person and no work type. Today Next is set to false and the five controls look the same as they would if everything were complete. With the lines in place, Next is still false, the lines under PersonInvolvedEntry and WorkItemsButton have opacity 1, and the other three have 0. Typing a person drops that line to 0 and leaves only the work type marked, which is the one thing left to do.

Now take an existing contractor with a person filled in and an invalid phone number. Only the phone line shows. The name and work type lines stay at 0 because the selection is not NewContractorItem, even though both values may be empty. If no contractor is picked at all, the contractor button's line shows, and person and phone are marked as well if they are visible and unfilled.

Tests should pin the two cases above, plus the transitions: choosing NewContractorItem turns on the name line when the name is blank, and moving to an existing contractor turns it off. Another should hide a control and confirm that its wrapper hides too. A last one should call the check before the layout is built and expect no exception. The view is still constructed from a question alone, so the code that creates it carries on as it does now, and nothing here writes to the report data.

@@ -4,7 +4,8 @@
  * shared report data. RetrieveStoredAnswers calls CreateLayout, which builds the controls once and
  * restores the first two checkbox answers and the stored work type. Each checkbox change goes
  * through HandleCheckboxCheckedChanged. That method keeps _checkedBoxes current, shows or hides
- * the contractor section for the last answer, and works out again whether Next is enabled.
+ * the contractor section for the last answer, and works out again whether Next is enabled. The
+ * same check draws a line under every contractor field that still keeps Next disabled.
  * GetUserAnswer writes the checkbox states by position, writes the contractor fields under fixed
  * AnswerKeys indices 2 to 7, and then runs the question's answer action.
  */
@@ -32,6 +33,11 @@
         /// A count of zero always keeps Next disabled.
         /// </summary>
         private List<Checkbox> _checkedBoxes = new List<Checkbox>();
+        /// <summary>
+        /// The line under each contractor field, keyed by that field. It is opaque while the field
+        /// is still needed. The dictionary is empty until CreateLayout has built the controls.
+        /// </summary>
+        private readonly Dictionary<View, BoxView> _requiredMarkers = new Dictionary<View, BoxView>();
 
         public MultiSelectContractorDropdownQuestionView(QuestionObject question) : base(question)
         {
@@ -80,11 +86,11 @@
                 }
             }
 
-            stackLayout.Children.Add(ContractorSelectionButton);
-            stackLayout.Children.Add(WorkItemsButton);
-            stackLayout.Children.Add(ContractorNameEntry);
-            stackLayout.Children.Add(PersonInvolvedEntry);
-            stackLayout.Children.Add(PhoneNumberEntry);
+            AddWithRequiredMarker(stackLayout, ContractorSelectionButton);
+            AddWithRequiredMarker(stackLayout, WorkItemsButton);
+            AddWithRequiredMarker(stackLayout, ContractorNameEntry);
+            AddWithRequiredMarker(stackLayout, PersonInvolvedEntry);
+            AddWithRequiredMarker(stackLayout, PhoneNumberEntry);
             contentLayout.Children.Add(stackLayout);
             Content = contentLayout;
 
@@ -110,6 +116,47 @@
             CheckIfNextButtonShouldBeEnabled();
         }
 
+        private void AddWithRequiredMarker(StackLayout parent, View field)
+        {
+            var marker = new BoxView { Color = Color.OrangeRed, HeightRequest = 2, Opacity = 0 };
+            var wrapper = new StackLayout { Spacing = 0 };
+            wrapper.Children.Add(field);
+            wrapper.Children.Add(marker);
+            // The wrapper follows the field's visibility, so a hidden field shows no marker and
+            // takes up no spacing in the parent.
+            wrapper.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: field));
+
+            _requiredMarkers[field] = marker;
+            parent.Children.Add(wrapper);
+        }
+
+        /// <summary>
+        /// Marks the contractor fields that are still needed before Next can be enabled. The name
+        /// and the work type are needed only for a new contractor.
+        /// </summary>
+        private void UpdateRequiredMarkers()
+        {
+            if (_requiredMarkers.Count == 0)
+            {
+                // The controls have not been built yet
+                return;
+            }
+
+            var isNewContractor = SelectedContractor != null && SelectedContractor == NewContractorItem;
+            SetRequiredMarker(ContractorSelectionButton, SelectedContractor == null);
+            SetRequiredMarker(WorkItemsButton, isNewContractor && SelectedWorkItem == null);
+            SetRequiredMarker(ContractorNameEntry, isNewContractor && string.IsNullOrWhiteSpace(ContractorNameEntry.Text));
+            SetRequiredMarker(PersonInvolvedEntry, string.IsNullOrWhiteSpace(PersonInvolvedEntry.Text));
+            SetRequiredMarker(PhoneNumberEntry, !IsValidPhoneNumber);
+        }
+
+        private void SetRequiredMarker(View field, bool isMissing)
+        {
+            // Opacity keeps the marker's height reserved, so the form does not jump while typing.
+            _requiredMarkers[field].Opacity = isMissing ? 1 : 0;
+        }
+
         private void Subscribe()
         {
             WorkTypeChanged += OnWorkTypeChanged;
@@ -268,10 +315,12 @@
         /// Next needs at least one checked box. If the contractor section is visible, it also needs
         /// complete contractor data. An add-new contractor needs a name, a person, a work type and
         /// a valid phone. Any other selection needs a contractor, a person and a valid phone. If
-        /// the contractor section is hidden, any checked box is enough.
+        /// the contractor section is hidden, any checked box is enough. Every call also refreshes
+        /// the markers under the contractor fields.
         /// </summary>
         protected override void CheckIfNextButtonShouldBeEnabled()
         {
+            UpdateRequiredMarkers();
 
             // Starting disabled means a path that sets nothing leaves Next off, for example when
             // NewContractorItem is selected and its fields are incomplete.
